The headcount confirmation dialog lists the suggested rows only in the order they arrive, so with a long import it is hard to spot an odd count or bring one service's rows together before pressing Save. Let the user click a column header to sort the displayed rows by that column, and click the same header again to reverse the direction. The in-person and online counts should sort as numbers, with a missing online count below zero. The dialog should still open in the suggested order, and sorting must not alter the list the caller passed in.

The dialog exists so that someone can look over suggested headcounts before saving them. The constructor turns each suggestion into a list item, appends it, and fills the count label, and after that the order is fixed. Nothing in the constructor responds to a click on a header. With a handful of rows that is fine, but with a long import the questions a reviewer asks, such as which count is unusually high or which rows belong to one service, mean scanning the whole list by eye.

The quickest route would be to let the list view sort its own item text, but that is wrong for the counts. The online cell is the number formatted as text, or a dash string when there is no value. Online counts of 95, 120 and 1040 sorted as text come out as 1040, 120, 95, which is worse than no sorting for somebody looking for outliers. Today those three rows simply stay in whatever order they arrive. With the new comparison, the first click on that header gives 95, 120, 1040, and the second gives 1040, 120, 95, this time as a true descending order.

So the two count columns compare the values held by the suggestions, and the others compare the cell text the user sees. Text is right for the date column too, because a year-month-day form sorts chronologically as it stands. It also means two rows showing the same date count as equal, whatever time of day the underlying value might carry. For service, campus and source, comparing the visible label under the current culture is what a reader expects, since the underlying key may not resemble the label on screen.

To reach the suggestion from an item I store its position in the incoming list as the item's Tag, taken from the item count just before the item is appended. That position does two jobs: it finds the suggestion, and it breaks ties. Rows with equal values keep their suggested order in both directions, because only the column comparison is negated and the position comparison is not. Without it, the order of equal rows would depend on how the control happens to sort.

For the sorting itself I assign a fresh comparer to ListViewItemSorter on each header click. Setting that property makes the control sort at once, and Comparer<T> also implements the non-generic interface the property wants, so no separate comparer class or extra import is needed. Clearing and refilling the items would work as well, but it would risk losing the user's selection. No sorter is assigned in the constructor, so the dialog opens in the suggested order. Choosing a different column always starts ascending, and only a repeated click on the same one flips the direction.

A missing online count needs a definite place. Nullable.Compare puts a missing value before any number, so a missing value, 0 and 12 sort in that order ascending, and as 12, 0, missing descending. That keeps "not recorded" distinct from a real zero. The caller builds the dialog from its own rows and reads ReplaceSaved from it; neither the constructor's signature nor that property changes, and the incoming list is only read, never reordered. The dialog does keep a reference to that list while it is open, which is harmless as long as the caller does not modify it meanwhile, as is probably the case.

A test should pin down the numeric order of 95, 120 and 1040, the reversal on a second click, the placement of a missing online count, and ties staying in suggested order both ways. It should also check that the incoming list is untouched and that the initial order is as supplied. One thing still has to be checked in the designer: the list needs clickable headers and columns in the same sequence as the cells, since the two count columns are identified by index.

@@ -2,6 +2,7 @@
  * Shows suggested worship headcount rows in a dialog so the user can confirm them. The constructor
  * adds one list row per suggestion and fills the count label. The caller reads DialogResult and
  * ReplaceSaved after the dialog closes. Save returns OK, and Close or Escape returns Cancel.
+ * Clicking a column header sorts the displayed rows; the list passed in keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,18 @@
 {
     public partial class FormWorshipHeadcountConfirm : Form
     {
+        private const int InPersonColumn = 3;
+        private const int OnlineColumn = 4;
+
+        private readonly IReadOnlyList<WorshipCountSuggestion> _rows;
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
         public FormWorshipHeadcountConfirm(IReadOnlyList<WorshipCountSuggestion> rows)
         {
             InitializeComponent();
+            _rows = rows;
+            ListViewRows.ColumnClick += ListViewRows_ColumnClick;
 
             LorleVelToolTips.Attach(this); RockMnemonic.Apply(this);
 
@@ -34,6 +44,8 @@
                     ? row.OnlineViewers.Value.ToString(System.Globalization.CultureInfo.CurrentCulture)
                     : Strings.Get("Headcount_ExposureDash"));
                 item.SubItems.Add(row.Source);
+                // The tag is the row's position in the suggested order, used when sorting.
+                item.Tag = ListViewRows.Items.Count;
                 ListViewRows.Items.Add(item);
             }
 
@@ -45,6 +57,35 @@
         /// Reflects the toggle even after Cancel, so callers should check DialogResult first.
         /// </summary>
         public bool ReplaceSaved => ToggleReplace.Checked;
+
+        private void ListViewRows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort at once.
+            ListViewRows.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int left = (int)x.Tag;
+            int right = (int)y.Tag;
+            int result;
+            // The counts compare as numbers, and a missing online count comes before zero. Dates
+            // are shown as yyyy-MM-dd, so their text order is also their date order.
+            if (_sortColumn == InPersonColumn)
+                result = _rows[left].InPerson.CompareTo(_rows[right].InPerson);
+            else if (_sortColumn == OnlineColumn)
+                result = Nullable.Compare(_rows[left].OnlineViewers, _rows[right].OnlineViewers);
+            else
+                result = string.Compare(x.SubItems[_sortColumn].Text, y.SubItems[_sortColumn].Text,
+                    StringComparison.CurrentCulture);
+
+            // Equal rows keep the suggested order in both directions.
+            if (result == 0) return left.CompareTo(right);
+            return _sortDescending ? -result : result;
+        }
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
